The re-entry guard in the trigger manager works by trigger name alone and ignores the group. Suppose "SymbolID" is being sent in one group, and a handler or window then triggers "SymbolID" in a different group. That second trigger is silently dropped. Its value is not even cached, so windows linked to the other group never learn the new symbol. The guard should only block a nested trigger of the same name in the same group. Callers also need a way to ask whether a name is currently being sent in a given group.

Today `OnTrigger` protects itself against recursion with the public `Triggers` list. If `Triggers.Contains(name)` is true, it returns at once. Otherwise it adds the name, caches the value, raises `Triggered` and fans the value out through `Trigger`. The name comes off the list again in a `finally` block. The check happens before the group is even normalised, and the list holds bare names. So the guard cannot tell "SymbolID in LinkA" apart from "SymbolID in LinkB".

The cache, by contrast, is fully group-aware. `TirggerCaches` is keyed by group first and name second, and the fan-out in `Trigger` skips every window whose `Group` differs from the trigger's group. The guard is the only part of the pipeline that flattens groups together. That mismatch is the cause of the bug, not any deliberate design choice.

A concrete case under the present lines: `OnTrigger(src, "SymbolID", "600000", "LinkA")` adds "SymbolID" to `Triggers`. While it runs, a `Triggered` subscriber reacts by calling `OnTrigger(src, "SymbolID", "000001", "LinkB")`. That inner call sees "SymbolID" in the list and returns. It returns before the caching line, so `GetTriggerValue("SymbolID", "LinkB")` keeps returning whatever it had before, possibly null. The LinkB windows never receive "000001". Under the new lines, the inner call is keyed by ("LinkB", "SymbolID"). That key is not active, so the call caches "000001" under LinkB and sends it to the LinkB windows. A nested `OnTrigger(src, "SymbolID", ..., "LinkA")` inside the outer call is still dropped exactly as today.

`TriggerWindow` has the same blind spot in a milder form. It still delivers to the window when the name is active, but it decides whether to take ownership of the guard from the bare name. With group-aware keys it should look at the window's own group, normalised the same way, because that group is what it passes to `gw.OnTrigger`.

Several approaches come to mind. The simplest is to put a composite string into `Triggers`, something like group plus a separator plus name. I reject that for two reasons. `Triggers` is public, and code elsewhere may reasonably treat its entries as plain trigger names. A separator could also collide with characters in real group or name strings. Instead I keep `Triggers` meaning what it says: the names being sent right now, in any group. Beside it I add a private `Dictionary<string, HashSet<string>>` from normalised group to the set of active names, and that dictionary becomes the real guard. A name can now appear in `Triggers` once per group in which it is active. `List.Remove` takes out one occurrence per finished send, so the list still empties correctly, and its doc comment gets a note about this.

To keep the two structures from drifting apart, I route every guard change through two private helpers. `BeginTrigger(name, group)` adds the name to the group's set and returns false if it was already there. On success it also appends the name to `Triggers`. `EndTrigger(name, group)` removes both entries and drops a group's set once it is empty, so the dictionary does not slowly grow one entry per group ever triggered. Both helpers expect an already-normalised group. That is why `OnTrigger` now maps null or empty to "" before the guard check instead of after it. The check and the cache therefore use the same key.

For outside callers I add a public `IsTriggering(name, group = "")`. It normalises the group the same way `GetTriggerValue` does and returns false for an empty name. It is a read-only query and creates no dictionary entries, unlike `GetTriggerValue`, which adds an empty cache group on a read. Without it, a window that wants to avoid echoing a value back could only inspect `Triggers`, which cannot answer the group-specific question.

Behaviour that stays the same: an empty name still returns immediately from both `OnTrigger` and `TriggerWindow`. A nested same-name, same-group `OnTrigger` still returns before caching, so its value is still not stored, and the comment says so explicitly. In `TriggerWindow`, a window whose name and group are already active still receives the value, with the guard untouched. The `finally` blocks still release the guard when a handler throws. That matters even more now, because a stuck entry would block one group permanently.

The caller paths keep working. `GroupWindow` forwards to `OnTrigger(source, name, value, Group)`. `WindowBase` also calls `OnTrigger` with its own `Group`. Both already pass the group, so they simply get the finer-grained guard. A window in LinkA that re-raises the value it just received still does so under LinkA and is still blocked, so the echo loop the guard exists for stays closed. `WindowManger` resets cache groups through `TirggerCaches` and is untouched by all this.

One subtle case is the default group. `Trigger` sends nothing to windows when the group is empty, but the value is still cached and `Triggered` is still raised. A default-group trigger now has its own guard bucket "". A handler that reacts to a "" trigger by sending the same name to a real group is no longer dropped. That is the intended behaviour, because the two are different cache slots.

Another case is `TriggerWindow` for a window with a null `Group`. I normalise it to "" for the guard only and still pass `gw.Group` unchanged to `gw.OnTrigger`. That way the window sees exactly what it saw before.

Thread-safety is no different from before. Like the existing list, the new dictionary is meant for the UI thread that drives these windows, so I don't add locking that the rest of the class does not have.

The header comment describes the guard as name-based, so I rewrite that sentence. I also update the comments on `Triggers`, on the early return in `OnTrigger`, on the `finally` block and on `TriggerWindow`, because each of them would otherwise be false.

A test should pin down both sides. First, a `Triggered` subscriber that re-triggers "SymbolID" under "LinkB" during an outer "LinkA" trigger must leave `GetTriggerValue("SymbolID", "LinkB")` equal to the inner value. Second, a subscriber that re-triggers under "LinkA" must leave the LinkA cache at the outer value. Around these, `IsTriggering("SymbolID", "LinkA")` should be true inside the handler and false afterwards, `IsTriggering("SymbolID", "LinkB")` should be false inside it, and `Triggers` should be empty once the outer call returns, including when a handler throws.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide store of named trigger values, grouped by a group string, and passes each
  * new value on to the active windows in the same group. OnTrigger saves the value in its group's
- * cache, raises Triggered, then calls Trigger to send it to each matching window. The Triggers
- * list holds the names being sent right now, so a nested trigger of the same name is dropped until
- * the first send ends. TriggerWindow sends to one window, and null or empty groups are treated as
- * "".
+ * cache, raises Triggered, then calls Trigger to send it to each matching window. The manager
+ * tracks which names are being sent in which group right now, so a nested trigger of the same
+ * name in the same group is dropped until the first send ends, while the same name in another
+ * group still goes through. TriggerWindow sends to one window, and null or empty groups are
+ * treated as "".
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,20 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, object>> TirggerCaches { get; set; }
         /// <summary>
-        /// Names that are being sent at the moment; they guard against re-entry and are removed in
-        /// finally blocks.
+        /// Names that are being sent at the moment, in any group. A name appears once for each
+        /// group in which it is being sent; entries are removed in finally blocks.
         /// </summary>
         public List<string> Triggers { get; internal set; }
+        /// <summary>
+        /// Per group ("" for the default group), the names being sent in that group right now.
+        /// This is the re-entry guard, so the same name can be sent in two groups at once.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> ActiveGroupTriggers { get; set; }
 
         public TriggerManager()
         {
             Triggers = new List<string>();
+            ActiveGroupTriggers = new Dictionary<string, HashSet<string>>();
             ChildTriggerScopes = new List<ITriggerScope>();
             TirggerCaches=new Dictionary<string, Dictionary<string, object>>();
         }
@@ -89,6 +96,49 @@
             return TirggerCaches[group][name];
         }
 
+        /// <summary>
+        /// Whether the name is being sent in the given group right now. Null or empty groups are
+        /// treated as "".
+        /// </summary>
+        public bool IsTriggering(string name, string group = "")
+        {
+            if (string.IsNullOrEmpty(name)) { return false; }
+            if (string.IsNullOrEmpty(group)) { group = ""; }
+            HashSet<string> names;
+            return ActiveGroupTriggers.TryGetValue(group, out names) && names.Contains(name);
+        }
+
+        /// <summary>
+        /// Marks the name as being sent in the (already normalised) group. Returns false, and
+        /// changes nothing, when it is already being sent there.
+        /// </summary>
+        private bool BeginTrigger(string name, string group)
+        {
+            HashSet<string> names;
+            if (!ActiveGroupTriggers.TryGetValue(group, out names))
+            {
+                names = new HashSet<string>();
+                ActiveGroupTriggers[group] = names;
+            }
+            if (!names.Add(name)) { return false; }
+            Triggers.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes BeginTrigger; empty group entries are dropped.
+        /// </summary>
+        private void EndTrigger(string name, string group)
+        {
+            HashSet<string> names;
+            if (ActiveGroupTriggers.TryGetValue(group, out names))
+            {
+                names.Remove(name);
+                if (names.Count == 0) { ActiveGroupTriggers.Remove(group); }
+            }
+            Triggers.Remove(name);
+        }
+
         public void OnTrigger(TriggerInfo source, string name, object value)
         {
             OnTrigger(source,name, value, "");
@@ -96,14 +146,13 @@
         public void OnTrigger(TriggerInfo source, string name, object value,string group)
         {
             if (string.IsNullOrEmpty(name)) { return; }
-            // A nested trigger of a name already being sent returns here before caching, so its
-            // value is not stored.
-            if (Triggers.Contains(name))
+            if (string.IsNullOrEmpty(group)) { group = ""; }
+            // A nested trigger of a name already being sent in the same group returns here before
+            // caching, so its value is not stored. The same name in another group goes on.
+            if (!BeginTrigger(name, group))
             {
                 return;
             }
-            Triggers.Add(name);
-            if (string.IsNullOrEmpty(group)) { group = ""; }
             if (!TirggerCaches.ContainsKey(group))
             {
                 TirggerCaches[group] = new Dictionary<string, object>();
@@ -128,17 +177,19 @@
             }
             finally
             {
-                // Runs even if a handler throws; without it the name would stay blocked for good.
-                Triggers.Remove(name);
+                // Runs even if a handler throws; without it the name would stay blocked in this
+                // group for good.
+                EndTrigger(name, group);
             }
 
         }
         public void TriggerWindow(GroupWindow gw, string name, object value)
         {
             if (gw == null || string.IsNullOrEmpty(name)) { return; }
-            // While this name is already being sent, the window still gets the value, but the
-            // guard list is left unchanged.
-            if (Triggers.Contains(name))
+            var group = string.IsNullOrEmpty(gw.Group) ? "" : gw.Group;
+            // While this name is already being sent in the window's group, the window still gets
+            // the value, but the guard is left unchanged.
+            if (!BeginTrigger(name, group))
             {
                 gw.OnTrigger(
                     new TriggerInfo()
@@ -149,7 +200,6 @@
                     }, name, value, gw.Group);
                 return;
             }
-            Triggers.Add(name);
             try
             {
                 gw.OnTrigger(
@@ -162,7 +212,7 @@
             }
             finally
             {
-                Triggers.Remove(name);
+                EndTrigger(name, group);
             }
 
         }
